The gesture manager accepts any number as an AR scale or a zoom factor. A zero, negative or non-finite value makes the target's origin scale collapse or flip, or sets the zoom to zero or NaN. Such values should be ignored safely instead of wrecking the camera state.

Both numeric entry points pass the caller's value straight through. SetARMode builds `tbPinchZoom.targetOriginScale` as `Vector3.one * scale` whenever AR mode is turned on. SetZoomFactor sets `tbPinchZoom.IdealZoomAmount` to `minZoomAmount * zoomFactor`; before that it forces smooth zooming, and after that it schedules RestoreZoom. Neither one checks the number. For example, `SetARMode(true, 0f)` gives an origin scale of (0,0,0), and `SetARMode(true, -1f)` mirrors it. `SetZoomFactor(0f)` asks for a zoom amount of 0, and `SetZoomFactor(float.NaN)` asks for NaN. NaN then probably spreads into ZoomPercent and, through FixedUpdate, into the `globalZoom` shader value.

The fallback differs between the two methods. For the AR scale there is already a natural default in the file: the non-AR branch uses `Vector3.one`, and the parameter defaults to 1. So an unusable scale falls back to 1 and AR mode still switches on. For the zoom factor there is no sensible value to substitute, so the right move is to leave everything as it was. If SetZoomFactor returns early, it also skips saving and overriding `smoothZooming` and does not schedule RestoreZoom. That matters because a bogus call should not disturb a restore that is already pending. I am not clamping factors between 0 and 1 up to 1. Whether going below `minZoomAmount` is allowed is up to TBPinchZoom, which probably clamps on its own.

One small static helper holds the check so both methods agree on it. It tests `value > 0f && !float.IsInfinity(value)`. NaN fails the comparison on its own, but infinity does not, which is why the infinity test is needed. I put the helper just above SetZoomFactor, next to the smoothing state.

Existing callers are unaffected: the game passes 1.7 as a zoom factor, and the AR code calls SetARMode with the default scale of 1. A test should check three things. First, `SetARMode(true, -2f)` yields an origin scale of `Vector3.one`. Second, `SetARMode(true, 0.5f)` still yields 0.5 on each axis. Third, `SetZoomFactor(0f)` leaves `IdealZoomAmount` and `smoothZooming` unchanged, with no RestoreZoom invoke pending.

@@ -26,6 +26,12 @@
         tbPinchZoom.ARMode = value;
         if (value)
         {
+            // A zero, negative or non-finite scale would collapse or mirror the target; use the
+            // unscaled size instead.
+            if (!IsPositiveFinite(scale))
+            {
+                scale = 1f;
+            }
             tbPinchZoom.targetOriginScale = Vector3.one * scale;
         }
         else
@@ -82,8 +88,21 @@
 
     bool smoothZoom;
 
+    // Scales and zoom factors only make sense as finite values above zero; NaN already fails the
+    // comparison, infinity has to be tested for explicitly.
+    static bool IsPositiveFinite(float value)
+    {
+        return value > 0f && !float.IsInfinity(value);
+    }
+
     public void SetZoomFactor(float zoomFactor)
     {
+        // An unusable factor would ask for a zero, negative or NaN zoom; ignore it and leave the
+        // current zoom, smoothing and any pending restore untouched.
+        if (!IsPositiveFinite(zoomFactor))
+        {
+            return;
+        }
         // Keeps the caller's smoothing setting so RestoreZoom can put it back after the forced
         // smooth zoom has had a second to run; a call within that second keeps the saved one.
         if (!IsInvoking("RestoreZoom"))
